SaveRecord on UdfObjectDescriptor hands its caller nothing but a true that never varies. Whether the base row was inserted or updated, how many UDF rows were deleted, updated or inserted, or whether nothing needed writing is known inside the save and then lost. Callers that want to skip follow-up work after an empty save, or report what a save did, have nothing to go on.

Make the outcome of the most recent save readable from the descriptor as LastSave, with the base row and each kind of UDF row told apart. What gets written, in which order, and SaveRecord's signature and result must stay as they are.

SaveRecord does several distinct things under one name. Its own summary says that a row without a snapshot is inserted, that UDF changes are saved whenever UDF data is loaded, and that the base row is updated only when skipUpdate is false and something changed. Those are separate outcomes, and a caller may care about each of them. Yet the method gives back a single bool that is true whenever it finishes, so the result carries no information about which of these paths ran.

The knowledge exists inside the save and is thrown away. In the UDF part, the deleted, updated and added lists are walked one record at a time, and then each branch sets the same changed flag to true. One deleted row and forty inserted rows look identical from that point on. The base row is similar: the insert executes through ExecuteScalar and the update through ExecuteNonQuery, and neither leaves a trace on the descriptor.

The obvious candidate is to make the bool meaningful, returning false when nothing is written. I reject that. A false from a save reads as a failure, and any caller that tests it would start to treat an untouched record as an error. One bool also could not separate the base row from the UDF rows, which is half of what is wanted. An out parameter would force every call to change; today one caller passes true after creating a record and another passes false after taking a snapshot, and both should keep compiling exactly as written.

So I put the information beside the method. A small nested class, SaveSummary, holds two flags for the base row and three counters for UDF rows, and the descriptor exposes the latest one as LastSave. Nesting keeps the name out of the wider namespace, and it belongs there because it only makes sense for this descriptor. The setters are internal, so the descriptor can fill the object in while the shape remains that of a result to be read.

SaveRecord begins by assigning a fresh SaveSummary rather than clearing the old one. If a caller saves twice and keeps the first summary, that object must not silently change under it. The field also has an initial empty instance, so reading LastSave before any save gives false and zero values instead of null, and the UDF code can increment its counters without checking whether a summary exists.

Take an existing record with a snapshot, saved with skipUpdate false, where the user has removed one UDF row and altered two others and left the base fields alone. Today the deleted branch and the updated branch both set changed to true, the base row gets its new modification time and user, and the caller receives true. With the new lines the caller still receives true, and LastSave reads UdfRowsDeleted 1, UdfRowsUpdated 2, UdfRowsInserted 0, UdfRowsWritten 3, RowInserted false. RowUpdated is true as well, provided the update statement is executed, which it should be since the modification time differs.

Take then a new record with no snapshot and three UDF rows, saved with skipUpdate true. The caller gets true today, just as in the previous case. Now RowInserted is true, UdfRowsInserted is 3, and RowUpdated is false because the update is skipped. If the same record were saved with skipUpdate false, the insert and a following update could both run in one call, so I keep the two flags independent instead of folding them into an enum that would have to pick one.

The position of each assignment matters. I set RowInserted after ExecuteScalar returns and RowUpdated after ExecuteNonQuery returns, and I raise each UDF counter after the corresponding call for that record returns. If the second of three deletes throws, the summary holds one delete, not three. Adding the list's Count up front would be shorter, but it would claim work that never happened. The exception itself travels on as it does now.

That leads to a limit worth writing down. The save runs inside a SqlTransaction that the caller supplies, so a summary can describe statements that are rolled back later. The descriptor has no say in that, and I do not want to suggest otherwise. The comment on SaveSummary therefore says it covers what was sent, not what was committed. Likewise RowUpdated means that the update was executed; I do not read the affected row count, because the present code ignores it and giving it meaning would be a different change.

An empty save deserves its own answer, since skipping follow-up work is the main use. HasChanges is true if either base row flag is set or any UDF row was written. It speaks only of writes: when base fields differ from the snapshot but skipUpdate is true, no update is executed, so RowUpdated stays false even though the object holds unsaved edits. The comment on RowUpdated names that case, because it is the one a reader could most easily get wrong.

Nothing about the statements themselves moves. Deletes still come first among the UDF rows, then updates, then inserts, each command is still prepared once before its loop, and changed is still set in the same places, so the decision to touch the base row is unaffected. The loops gain braces because they now hold two statements.

A test should pin down the two examples above, plus an unchanged record with a snapshot, where HasChanges must be false and SaveRecord must still return true. It should also save twice on one descriptor and check that the first summary keeps its values while LastSave points to a new object. Finally, a UDF delete that throws on the second record should leave UdfRowsDeleted at 1, which guards the placement of the increments.

@@ -62,6 +62,52 @@
 
 	public bool HasData { get { return data != null; } }
 	public bool HasUdfData { get { return udfFields != null; } }
+
+	/// <summary>
+	/// Tells what one SaveRecord call sent to the database. Values are filled in as each call
+	/// returns, so after an exception they cover the part that ran before the failure. They say
+	/// nothing about whether the caller's transaction is committed afterwards.
+	/// </summary>
+	public class SaveSummary
+	{
+		/// <summary>
+		/// True when the base row was inserted because there was no snapshot.
+		/// </summary>
+		public bool RowInserted { get; internal set; }
+		/// <summary>
+		/// True when an update of the base row was executed. Stays false when skipUpdate held the
+		/// update back, even if the data differs from the snapshot. Can be true together with
+		/// RowInserted.
+		/// </summary>
+		public bool RowUpdated { get; internal set; }
+
+		public int UdfRowsDeleted { get; internal set; }
+		public int UdfRowsUpdated { get; internal set; }
+		public int UdfRowsInserted { get; internal set; }
+
+		/// <summary>
+		/// Deleted, updated and inserted UDF rows taken together.
+		/// </summary>
+		public int UdfRowsWritten
+		{
+			get { return UdfRowsDeleted + UdfRowsUpdated + UdfRowsInserted; }
+		}
+		/// <summary>
+		/// False when the save had nothing to write, neither to the base row nor to UDF rows.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return RowInserted || RowUpdated || UdfRowsWritten > 0; }
+		}
+	}
+
+	private SaveSummary m_LastSave = new SaveSummary();
+
+	/// <summary>
+	/// Outcome of the most recent SaveRecord call; empty, but never null, before the first one.
+	/// Every call gets its own object, so a summary kept by a caller is not altered by later saves.
+	/// </summary>
+	public SaveSummary LastSave { get { return m_LastSave; } protected set { m_LastSave = value; } }
 
 	/// <summary>
 	/// The query builder is obtained at once, while the UDF table service is only created later
@@ -284,9 +330,13 @@
 	/// list. UDF changes are saved whenever UDF data is loaded, but the base row is updated only
 	/// when skipUpdate is false and something changed. For example, with skipUpdate false and a
 	/// snapshot, editing only a UDF row still updates the base row's modification time and user.
+	/// The result is always true; LastSave tells what was actually written.
 	/// </summary>
 	public bool SaveRecord( SqlTransaction transaction, bool skipUpdate = true )
 	{
+		// A new object rather than a reset, so that summaries handed out earlier keep their values.
+		LastSave = new SaveSummary();
+
 		bool changed = false;
 		if( HasData )
 		{
@@ -301,6 +351,7 @@
 					DataAccess.AppendColumnsAndValues( sql, ( object[] ) data, columns );
 					cmd.CommandText = sql.ToString();
 					Convert.ToInt32( cmd.ExecuteScalar() );
+					LastSave.RowInserted = true;
 				}
 			}
 		}
@@ -334,6 +385,7 @@
 					DataAccess.AppendBlock2( sql, where );
 					cmd.CommandText = sql.ToString();
 					cmd.ExecuteNonQuery();
+					LastSave.RowUpdated = true;
 				}
 			}
 		}
@@ -358,21 +410,30 @@
 			{
 				udfCrudService.BuildDeleteCommand();
 				foreach( var record in deleted )
+				{
 					UdfCrud.DeleteRecord( record );
+					LastSave.UdfRowsDeleted++;
+				}
 				changed = true;
 			}
 			if( updated != null )
 			{
 				udfCrudService.BuildUpdateCommand();
 				foreach( var record in updated )
+				{
 					UdfCrud.UpdateRecord( record );
+					LastSave.UdfRowsUpdated++;
+				}
 				changed = true;
 			}
 			if( added != null )
 			{
 				udfCrudService.BuildSelectCommand();
 				foreach( var record in added )
+				{
 					UdfCrud.InsertRecord( record );
+					LastSave.UdfRowsInserted++;
+				}
 				changed = true;
 			}
 		}
